Listing running games repeats work for every process on the machine, though only a few become entries. The Windows folder is looked up again for each exe, and the command-line location is probed for each process even on systems that never have one. Process ids are compared as text, and whole command lines are broken into separate strings to find a single exe path. Make the scan do clearly less work per process, so the list comes up sooner on busy machines. The games found, their details and their order must stay the same.

GetRunningGames walks everything Process.GetProcesses returns, so whatever sits in the first lines of the loop runs once per process, and most of those processes are dropped by the check just before result.Add. The useful target is therefore the code that decides whether to keep a process. What runs for a kept entry is a separate matter, because there the work has a result to show for it.

Three things in that part don't depend on the process being looked at. The scanner's own id is held as a string, so each iteration formats p.Id into a new string just to compare two integers. IsSystemPath asks Environment.GetFolderPath for the Windows folder on every call, and that answer doesn't change during a scan. And File.Exists is asked about /proc/{id}/cmdline for each process, which on Windows normally means one failed file probe per process before MainModule is even tried.

The fourth cost is on systems that do have /proc. The command line is read and then split on the NUL character, which makes an array and a string for every argument. Only one argument can ever be used, and for most processes none is. Programs that start helpers with dozens of switches make this the most wasteful step there, since all those strings are thrown away after one EndsWith.

I take the per-scan facts out of the loop: self becomes an int, the Windows folder is fetched once and passed to IsSystemPath, and Directory.Exists("/proc") decides once whether a cmdline path is worth building. Without /proc the path is an empty string, and File.Exists returns false for that without a disk access, so the code falls through to MainModule as it does today. Where /proc exists I keep the per-process File.Exists, because a process can vanish or be hidden, and in that case today's code turns to MainModule. Replacing that probe with the directory check alone would alter that path for no real gain.

For the command line I scan the text in place with a small helper, FirstExeArgument. It finds each NUL, compares the last four characters before it with ".exe" ignoring case, and only copies out an argument that passes. The rooted-path and File.Exists tests then run in the same order as now, and the first argument to satisfy all of them wins. Take "/usr/bin/loader\0/opt/g/Game.exe\0-w\0". Today Split yields four strings, counting the empty one after the last NUL, and the second is chosen if the file exists. With the scan, the first argument ends at index 15 and fails the suffix test, the second runs from 16 to 31 and is the only one copied, and the result is the same "/opt/g/Game.exe".

On Windows, take a process with id 4312 running C:\Games\A\Game.exe. At present it costs a formatted "4312", a probe for /proc/4312/cmdline, the MainModule read and a Windows folder lookup. After the change it costs an integer comparison, the MainModule read and a prefix test against a folder already in hand. The exe string is identical and it passes or fails the filter exactly as before.

MainModule itself is probably the dearest call left. I could fetch the path through a native query instead, but that may succeed for processes MainModule refuses, and so it could add entries to the list. Running the loop in parallel is also tempting, but seen keeps the first process of each exe, so which process supplies the title and memory would then depend on timing. Neither fits a change that has to leave the results alone.

A few edge cases need care. An empty command line never enters the loop, and consecutive NULs give zero-length arguments, which the length test skips. A last argument with no NUL after it ends at the end of the text. I require more than four characters, which rules out a bare ".exe"; that is not a rooted path, so it is refused today as well. If the Windows folder comes back empty, IsSystemPath still turns its filter off, because its return expression is untouched. Since the current Process object is now needed only for its id, I dispose it straight away.

GetRunningGames keeps its signature, and the UI code that calls it needs no change. IsSystemPath is private, so its extra parameter stays inside the class. A test should pin down the argument choice: an exe in second place, an upper-case .EXE, a relative exe path followed by a rooted one that exists, a missing file followed by an existing one, and text without a final NUL. Comparing the full list before and after on a live machine is a useful check too, though processes coming and going make it a poor automated test.

@@ -27,23 +27,29 @@
     {
         var result = new List<GameProcessInfo>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        string self = Process.GetCurrentProcess().Id.ToString();
+        int self;
+        using (var current = Process.GetCurrentProcess()) self = current.Id;
+        // Neither of these changes during a scan, so they are looked up once here and not again
+        // for every process.
+        string win = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        bool hasProc = Directory.Exists("/proc");
         foreach (var p in Process.GetProcesses())
         {
             try
             {
-                if (p.Id.ToString() == self) continue;
+                if (p.Id == self) continue;
                 // Where /proc exists the game's exe is the first .exe in the command line: the program
-                // itself, or the one a loader (Wine, Mono) runs.
-                var cmdline = $"/proc/{p.Id}/cmdline";
+                // itself, or the one a loader (Wine, Mono) runs. Elsewhere the path stays "", which
+                // File.Exists rejects without a disk access.
+                string cmdline = hasProc ? $"/proc/{p.Id}/cmdline" : "";
                 // When no argument qualifies, or MainModule gives no path, exe is "" and the next
                 // check drops the process; access errors land in the catch below.
                 string exe = File.Exists(cmdline)
-                    ? File.ReadAllText(cmdline).Split('\0').FirstOrDefault(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && Path.IsPathRooted(a) && File.Exists(a)) ?? ""
+                    ? FirstExeArgument(File.ReadAllText(cmdline))
                     : p.MainModule?.FileName ?? "";
                 // seen keeps the first process of an exe, so several processes of one program give
                 // a single entry.
-                if (!exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || IsSystemPath(exe) || !seen.Add(exe)) continue;
+                if (!exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || IsSystemPath(exe, win) || !seen.Add(exe)) continue;
                 result.Add(new GameProcessInfo
                 {
                     ProcessName = p.ProcessName,
@@ -62,12 +68,31 @@
         return result.OrderByDescending(LooksLikeGame).ThenByDescending(g => g.MemoryMB).ToList();
     }
 
-    private static bool IsSystemPath(string exe)
+    private static bool IsSystemPath(string exe, string win)
     {
-        string win = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         // An empty Windows path would be a prefix of every path, so it turns the filter off
         // instead.
         return win.Length > 0 && exe.StartsWith(win, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FirstExeArgument(string args)
+    {
+        // Arguments are separated by NUL. They are checked in place, so only one that ends in .exe
+        // is copied out; most command lines have none.
+        int start = 0;
+        while (start < args.Length)
+        {
+            int end = args.IndexOf('\0', start);
+            if (end < 0) end = args.Length;
+            int length = end - start;
+            if (length > 4 && string.Compare(args, end - 4, ".exe", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                string arg = args.Substring(start, length);
+                if (Path.IsPathRooted(arg) && File.Exists(arg)) return arg;
+            }
+            start = end + 1;
+        }
+        return "";
     }
 
     private static bool LooksLikeGame(GameProcessInfo g)
